When a channel button without a flyout is clicked and its configured program fails to launch, the failure leaves no message, and with no home page the click does nothing at all. Make the trace say which button failed and why, so broken channel configs can be diagnosed.

In the no-flyout branch of Button_Click, processLaunched starts as false and takes the result of LaunchProcessFromRegistry when the config asks for a launch. A true result may lead to a ping. A false result is only used to fall through to the home page, and if channelConfig.Home is null the branch simply ends. So two different problems get lost here: a launch that fails but is masked by the home page opening, and a click that has nothing to act on. The flyout branch right below writes a trace on every click, so the silent path is the one where a message matters most.

I want to report each problem where it becomes known. The launch failure belongs next to the ping check, because only there is it certain that a launch was attempted, and that message should carry ExeRegHive, ExeRegKey and ExeRegValue, the settings someone would have to check. The dead end belongs after the home page test. Both go through one small private method, so they share the same prefix and name the button by its id. I prefer tracing to throwing or showing a dialog: the home page is a deliberate fallback, and an exception from a click handler would turn a bad config into a worse failure. I keep the "TraceInfo" category already used here, since I would have to check whether the tracer accepts another.

Take a config with LaunchProcess true, hive HKLM, key Software\Example, value Path, and a launch that returns false. With a home page set, today the page opens and nothing tells that the launch failed; afterwards the page still opens and the trace reads "Channel Button click failed: program not launched from registry hive HKLM, key Software\Example, value Path". With Home null, today nothing happens; afterwards that message is followed by "Channel Button click failed: no program launched and no home page configured".

If LaunchProcess is false and Home is null, only the second message appears, which is right because no launch was tried. A successful launch without a ping URL must stay quiet, so the failure case has to test processLaunched itself and not just be the opposite of the ping condition. Tests should pin down those combinations, along with the ping and navigation calls staying as they are. An exception thrown by the launcher still propagates; whether it ever throws is something to check separately. Page creates this button from its ButtonData alone, and that needs no change.

@@ -110,7 +110,7 @@
             }
             // Without a flyout, launching the configured program wins. The home page is used only
             // when no process was launched, and the ping is sent only after a successful launch
-            // that has a ping URL.
+            // that has a ping URL. A failed launch and a click with nothing to open are traced.
             if (channelConfig.NoFlyout)
             {
                 bool processLaunched = false;
@@ -122,10 +122,18 @@
                     {
                         ToolbarEvents.Instance.FireSendExeLaunchPing(channelConfig.ExePingUrl);
                     }
+                    else if (!processLaunched)
+                    {
+                        TraceClickFailure("program not launched from registry hive " + channelConfig.ExeRegHive + ", key " + channelConfig.ExeRegKey + ", value " + channelConfig.ExeRegValue);
+                    }
                 }
                 if (!processLaunched && channelConfig.Home != null)
                 {
                     ObsidianHelper.Navigate(channelConfig.Home);
+                }
+                else if (!processLaunched)
+                {
+                    TraceClickFailure("no program launched and no home page configured");
                 }                
             }
             else
@@ -136,6 +144,15 @@
                 OpenFlyout("StandardFlyout", 580, 290, 
                            new System.Windows.Size(780, 290), dataMap);
             }
+        }
+
+        /// <summary>
+        /// Traces, under this button's id, why a click on a channel without a flyout could not do
+        /// what the config asks for.
+        /// </summary>
+        private void TraceClickFailure(string reason)
+        {
+            Tracing.Instance.LogTrace("TraceInfo", ButtonConfig.Id + " button", "Channel Button click failed: " + reason);
         }
 
         // If the alert attribute in the config xml is set for this button and we get a Breaking News alert targeted for it
